Records in the VCF can come out with positions going backwards. A phased SNP that is not reported at the preceding base is written one base later than it is stored, so when another call stored at the same base follows it, the file shows the higher position first. Readers and indexers expect positions to ascend within a chromosome. Calls handed over in order of their stored position should give a file in order of written position, with records at the same position keeping the order they arrived in. Every record must still reach the file, including the last ones, and record contents must not change.

Write turns each call into a locus and passes it to the streamer at once, so the file order is exactly the arrival order. That would be fine if the written position always followed from the stored one in the same way. It does not: the position is Position_ZeroBased plus one, and a PhasedSNP whose UsePrecedingBaseForPhasedSNPS is false gets one more. Two calls stored at the same base can therefore be written at two different positions, and nothing makes the smaller one come first.

Take a phased SNP with Position_ZeroBased 100 that is not to use the preceding base, followed by an ordinary call on the same chromosome, also with Position_ZeroBased 100. Today the first is written at 102 and the second straight after it at 101, so the file steps backwards. The caller has done nothing odd, since its calls are in order of stored position. The shift is made here, in the writer, and the caller only gets this right if it knows about it.

One option is to ask callers to sort by written position. One caller hands over a whole list with ForEach and could do that, but another writes call by call, and both would have to repeat the phased SNP rule. Collecting everything here and sorting it at Dispose would also work, but this writer streams, and the number of records may well be large. The shift is never more than one base, so a very small buffer is enough, and the rule stays in the one place that already applies it.

The bound comes from the unshifted position. If calls arrive by ascending Position_ZeroBased, then after a call with value p no later call on that chromosome can be written below p + 1. So I give that value a name, firstPosition, and once the new record is in the buffer I write everything up to and including it. An ordinary call is written at firstPosition itself and leaves immediately, together with anything waiting at or before it. Only a shifted phased SNP has to wait.

In the example, the phased SNP now goes into the buffer at 102 while the limit is 101, so it stays. The second call is inserted ahead of it at 101, the limit is again 101, and that record is written. The phased SNP follows with the next call that starts further along, or at the end. If the second call were stored at 101 instead, both records would be at 102. The insertion only steps past positions strictly greater than its own, so the phased SNP stays first, and both are written at once, in the order the file has today.

Positions are only comparable within one chromosome. When call.Chromosome differs from the one the buffer belongs to, I write out everything that waits before adding the new record. Without that, a phased SNP near the end of one chromosome would sit behind the low positions of the next and land in the wrong section. The initial null value simply triggers a harmless pass over an empty list on the first call.

Dispose now has real work to do, because a phased SNP that comes last is still waiting when the caller finishes. It writes the remainder before closing the StreamWriter, and the close sits in a finally block so the file handle is released even if that last write fails. Both callers create the writer in a using statement, so they reach this without any change. In WritePending I take a record off the list before passing it on. If the streamer throws, Dispose then does not send the same record a second time.

I buffer the finished VCFLocus rather than the call. All values are then read at the moment Write is called, as they are now, and a caller that alters a call afterwards cannot affect a waiting record. The position is kept beside the locus as the key of a pair, so the ordering uses the same int that was computed and does not have to read anything back from the locus. Write keeps its signature, which matters because it is also passed as a method group.

What a caller can notice is limited. A shifted phased SNP reaches the streamer a little later than before, so a failure while writing it may surface in a later Write or in Dispose. The order still depends on calls arriving by stored position. If a call lies far behind its predecessor, it goes out straight away and the file is still unsorted. I do not try to repair that, but I state the requirement in the comments. Whether each caller really sorts that way is probably so and still has to be checked.

A test should write the pair stored at 100 in both arrival orders and expect 101 before 102 each time. It should also cover the tie at 102 in arrival order, a phased SNP followed by a call on another chromosome, and a phased SNP as the very last call, which must be in the file after Dispose. A phased SNP that does use the preceding base is worth one case too, since it is written at 101 and must not wait.

@@ -2,10 +2,13 @@
  * Turns scored calls into the lines of a one-sample VCF. The constructor opens the output,
  * declares the DP info field, the filters and the six sample fields, and writes the header at
  * once, so every header line has to be added before WriteHeader. Write converts one
- * SomaticVariantInfo into a VCFLocus and streams it, so calls must arrive in the order they should
- * appear. Dispose closes the StreamWriter that the VCFOutStreamer writes through.
+ * SomaticVariantInfo into a VCFLocus. Calls must arrive chromosome by chromosome and by ascending
+ * Position_ZeroBased; a phased SNP that is moved on by one base waits until no later call can
+ * precede it, so the written positions ascend too. Dispose writes what still waits and closes the
+ * StreamWriter that the VCFOutStreamer writes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SequencingFiles.VCFUtil;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Writes the caller's VCF of one sample: a record per call, GT:GQ:AD:VF:NL:SB for the sample
-    /// and the depth in INFO DP.
+    /// and the depth in INFO DP. Records of a chromosome are put in order of their written position.
     /// </summary>
     public class GenomeVcfWriter : IDisposable
     {
@@ -26,6 +29,11 @@
 
         private readonly StreamWriter _writer;
         private readonly VCFOutStreamer _vcf;
+
+        // Records that a later call may still have to precede, keyed by written position and kept
+        // in ascending order. All of them lie on _pendingChromosome.
+        private readonly List<KeyValuePair<int, VCFLocus>> _pending = new List<KeyValuePair<int, VCFLocus>>();
+        private string _pendingChromosome;
 
         public GenomeVcfWriter(string path, string sampleName, string reference, int filteredQScore, bool probePoolFilter)
         {
@@ -56,12 +64,15 @@
 
         /// <summary>
         /// Positions become 1-based, and a phased SNP stored one base early is moved back unless it
-        /// is to be reported at the preceding base.
+        /// is to be reported at the preceding base. A record moved this way reaches the file only
+        /// once a later call, or Dispose, shows that nothing can come before it.
         /// </summary>
         public void Write(SomaticVariantInfo call)
         {
+            // No later call on this chromosome can be written before this position.
+            int firstPosition = call.Position_ZeroBased + 1;
             // A phased SNP is held at the base before its first change.
-            int position = call.Position_ZeroBased + 1 +
+            int position = firstPosition +
                            (call.Type == SomaticVariantInfo.SomaticVariantType.PhasedSNP && !call.UsePrecedingBaseForPhasedSNPS ? 1 : 0);
             var locus = new VCFLocus { ChromName = call.Chromosome, Pos = (uint)position, Ref = call.Reference, Qual = call.QScore.ToString() };
             // An alternate of "." marks a reference record, which gets no ALT allele.
@@ -83,12 +94,51 @@
             locus.AddSampleValue("VF", call.VarFrequency.ToString("0.0000", CultureInfo.InvariantCulture));
             locus.AddSampleValue("NL", call.NeighborhoodBaseCallQuality.ToString());
             locus.AddSampleValue("SB", call.ReadDirectionStrandBias.BiasScore.ToString("0.0000", CultureInfo.InvariantCulture));
-            _vcf.WriteLocus(locus);
+            // Positions compare only within one chromosome, so the previous one is finished first.
+            if (call.Chromosome != _pendingChromosome)
+            {
+                WritePending(int.MaxValue);
+                _pendingChromosome = call.Chromosome;
+            }
+            AddPending(position, locus);
+            WritePending(firstPosition);
+        }
+
+        /// <summary>
+        /// Inserts a record by position, after those already waiting at the same position.
+        /// </summary>
+        private void AddPending(int position, VCFLocus locus)
+        {
+            int index = _pending.Count;
+            while (index > 0 && _pending[index - 1].Key > position)
+                index--;
+            _pending.Insert(index, new KeyValuePair<int, VCFLocus>(position, locus));
+        }
+
+        /// <summary>
+        /// Writes the waiting records up to and including lastPosition.
+        /// </summary>
+        private void WritePending(int lastPosition)
+        {
+            while (_pending.Count > 0 && _pending[0].Key <= lastPosition)
+            {
+                // Taken off first, so that Dispose does not repeat a record whose writing failed.
+                VCFLocus locus = _pending[0].Value;
+                _pending.RemoveAt(0);
+                _vcf.WriteLocus(locus);
+            }
         }
 
         public void Dispose()
         {
-            _writer.Dispose();
+            try
+            {
+                WritePending(int.MaxValue);
+            }
+            finally
+            {
+                _writer.Dispose();
+            }
         }
     }
 }
